The end-screen test is meant to prove that Cancel starts only the one expected program and never the other. It counts marker files immediately after Cancel returns, but a wrongly started script runs in its own process and may write its marker a moment later. A regression that launches both programs, or one after Exit, can therefore pass. The test should watch for stray markers over a grace period.

The Theory clicks Repair, then the end-screen button. When a script is expected, it calls ran on that script, which polls for the script's .ran marker. After that it counts how many of the two scripts have a marker and expects 1, or 0 when the end screen says Exit. The comment above that count says it "shows that the other choice did not also run". It does not show that. The form starts programs that run on their own, which is why ran has to poll at all. A script that was started by mistake gets no such wait. Its marker can appear just after the count is taken.

Two cases show the gap. With shortcut=false and link=false, the button reads Exit and started is null. If a bug made Cancel launch setup.exe anyway, Cancel returns, the count runs at once and sees no marker, and the test passes. The marker lands a fraction of a second later. With shortcut=true, ran(Shortcut) returns as soon as the shortcut marker exists. If setup.exe was also launched but starts more slowly, the count is still 1 and the test passes. The only outcome the count reliably rejects is one where the stray script happens to finish first.

Reusing ran for the negative direction would be wrong. It returns as soon as the marker exists, so a false result already costs the full ten seconds per idle script. That would make the passing path of every case slow. What I need is the mirror of ran. It should keep checking for a bounded time, fail as soon as the marker shows up, and succeed only if the marker never appears. I'll add a helper, stayedIdle, next to ran. It makes 30 checks 100 ms apart, about three seconds, and returns false the moment the marker exists. That bounds the cost at roughly three seconds per script that should stay idle: one script in the Install and Download cases, two in the Exit case. The grace period is shorter than ran's wait because it only has to cover a process that was already started by the time Cancel returned.

In the test, after the positive ran check, I loop over every script that is not started and assert stayedIdle on it. The assertion message names the script and the end-screen text, so a failure says which program ran when it should not have. The existing count assertion stays as it is. It still pins the total, and after the idle checks it really means what its comment says, so I'll reword the comment to credit the waits. The finally block that deletes the shortcut folder still runs after these checks, so a failure leaves no shortcut behind for later tests.

Comparing started against each entry of scripts by string equality is safe. started is always one of those two array elements or null. Every non-started script is therefore checked, including both scripts in the Exit case.

@@ -52,6 +52,24 @@
                 Thread.Sleep(100);
             }
             return File.Exists(script + ".ran");
+        }
+
+        /// <summary>
+        /// The opposite of ran: a script that should not have been started could still write its
+        /// marker after the click returns, so this keeps checking for it over a grace period.
+        /// </summary>
+        static bool stayedIdle(string script)
+        {
+            // 30 checks of 100 ms, about three seconds, without the marker appearing.
+            for (int i = 0; i < 30; i++)
+            {
+                if (File.Exists(script + ".ran"))
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !File.Exists(script + ".ran");
         }
 
         [Fact]
@@ -222,7 +240,15 @@
                     // ran polls because the started script runs in its own process after Cancel
                     // returns.
                     Assert.True(started == null || ran(started));
-                    // Exactly one marker, or none, shows that the other choice did not also run.
+                    // A wrongly started script also runs in its own process, so its marker may
+                    // appear only after the checks above; each script that should stay idle is
+                    // watched for a while.
+                    foreach (string other in scripts.Where(script => script != started))
+                    {
+                        Assert.True(stayedIdle(other), other + " ran although " + end + " was shown");
+                    }
+                    // After those waits, exactly one marker, or none, shows that the other choice
+                    // did not also run.
                     Assert.Equal(started == null ? 0 : 1, scripts.Count(script => File.Exists(script + ".ran")));
                 }
                 finally
